When the account request fails, the wizard's result page offers no way back to the form. Previous does nothing there, so a user who entered something wrong can only resend the same values or close the wizard. Let the user return from a failed result to the personal info page and correct the entries. After a successful creation, going back must stay impossible.

Previous reacts to a single page today: it compares CurrentPageVM with CreateAccountAgreementsPageVM, calls GoToFirstPage on a match and otherwise does nothing. The request callback sets up the result page from the status code and shows it for every reply that reaches that point, but it does not touch the navigation buttons. Retry repeats a failed request in place, which helps when the server had a passing problem. It does not help when the request failed because of what the user typed, since the same values go out again.

I want Previous to work on the result page, but only when no account came out of the request. GoToFirstPage is the right target because it already restores the page, background, button text and visibility, and it clears IsProgressOrResultPage. Going back to the agreements page instead would need a second set of resets and would still leave the user one step short of the fields that need correcting. I also prefer the existing Previous button to a new one on the result page, because that would mean changes to another view model and its view.

Two things have to agree: whether the button is visible and whether the command acts. In the callback I work out once whether the status is OK, use that to set PreviousButtonVisible, and use the same value for the branch that fills CreatedAccount. The command itself checks that the result page is current and CreatedAccount is still null, so running it after a success does nothing even if something other than the button triggers it. That matters because the account then exists, and sending the form again would make no sense.

Take a reply of 500. Under the present lines the result page appears, nothing there shows the button, and Previous falls through its only condition. With the change, PreviousButtonVisible becomes true and Previous lands on the personal info page with Next visible and enabled. With a reply of 200, PreviousButtonVisible is false, CreatedAccount is filled and Previous leaves the result page where it is. If a first attempt fails and a retry succeeds, the second callback sets the visibility again, so the button does not linger from the failure.

The entered values should survive, since the same page view model instance is shown again. The personal info page also copies its password box to and from CreateAccountVM.UserPassword, so the password probably comes back too. One point still has to be checked: IsProgressOrResultPage stays true on a failed result, and if the window's view uses it to hide the whole button row, the button would not appear there. A test should pin down the visibility and the effect of Previous for a failed status, for OK, and for a failure followed by a successful retry.

@@ -7,7 +7,8 @@
  * API helper, whose callback either returns to the first page when the email is taken or shows the
  * result page. On a 200 reply that callback also records CreatedAccount. The result page's Retry
  * and Close delegates are wired back into this class, so a failed request can be repeated in
- * place.
+ * place. Previous also leads from a failed result back to the first page, so that the entries can
+ * be corrected before the next attempt.
  */
 using ValdeZa.SpeechExec.UICommon.Windows.CreateAccountWizard.Data;
 using ValdeZa.SpeechExec.UICommon.Windows.CreateAccountWizard.ViewModels;
@@ -179,11 +180,21 @@
         {
             Trace.LogEnter("CreateAccountVM", "Previous");
 
-            // Previous only leaves the agreements page; on every other page it does nothing.
-            if (CurrentPageVM == CreateAccountAgreementsPageVM)
+            // Previous leaves the agreements page and a failed result page; on every other page,
+            // and after a successful creation, it does nothing.
+            if (CurrentPageVM == CreateAccountAgreementsPageVM || IsFailedResultPage)
             {
                 GoToFirstPage();
             }
+        }
+
+        /// <summary>
+        /// True while the result page is shown and no account has been created, which is the only
+        /// case where the user may go back from the result and change the entries.
+        /// </summary>
+        private bool IsFailedResultPage
+        {
+            get => CurrentPageVM == CreateAccountResultPageVM && CreatedAccount == null;
         }
 
         /// <summary>
@@ -246,7 +257,13 @@
                 // that status code; only a 200 OK fills CreatedAccount.
                 CreateAccountResultPageVM.SetupUI(createAccountResult.StatusCode);
                 CurrentPageVM = CreateAccountResultPageVM;
-                if (createAccountResult.StatusCode == System.Net.HttpStatusCode.OK)
+
+                // A failed request may be caused by the entered values, so Previous is offered as
+                // the way back to them; once the account exists there is nothing left to correct.
+                bool accountCreated = createAccountResult.StatusCode == System.Net.HttpStatusCode.OK;
+                PreviousButtonVisible = !accountCreated;
+
+                if (accountCreated)
                 {
                     // account was created successfully
                     CreatedAccount = new CreateSpeechLiveAccountResult()
